The name and email checks on the registration form do more matching work than their rules need. A rejected username goes through two pattern matches, the first of which can backtrack heavily on a long name with a bad character at the end. An email with no @ in it still goes through the full address pattern. An accepted name is also read from its field twice. Make these checks cheaper, since they run on the UI side while the player fills in the form. Every verdict, error message and server call must stay exactly as it is today.

The username rule is simple: ASCII letters and digits only, with at least one letter. The present code asks this through `Regex.IsMatch` with `^[a-zA-Z0-9]*[a-zA-Z][a-zA-Z0-9]*$`, and when that fails it runs a second match, `^[0-9]*$`, only to choose between `cNoLettersInUserName` and `cBadUserName`. Both answers come from the same characters, so a rejected name is walked at least twice by a general matcher when one plain walk would do.

The first pattern is also awkwardly shaped for a matcher that backtracks. Its two starred classes overlap with the letter between them, so any letter can serve as the required one. Take `abcdefghijklmn_`, which is 15 characters and so passes the length branches. A straightforward backtracking matcher can try each of the 14 letters as the middle one and then shrink the tail each time, which comes to 105 failed end tests before it gives up. The second pattern then fails on the first letter and the result is `cBadUserName`. With a direct scan the same name costs 15 character tests, stops at the underscore and gives the same message.

I therefore want one loop that reports two facts: whether every character is allowed, and whether a letter was seen. `ValidName` can then branch on them in turn. For `12345` today the first match fails, the second succeeds and the message is `cNoLettersInUserName`. With the scan, all five characters are allowed and `hasLetter` stays false, so the same message is chosen. A disallowed character has to be tested before the missing letter, because `1234_` has no letter either and today gets `cBadUserName`.

There is one trap in replacing these patterns. In .NET, `$` without options also matches just before a final newline, so `abcd` followed by a newline is five characters long and is accepted today. A field for a username probably never yields that, but this work is about cost and not about rules, so the scan leaves out one trailing newline. A second newline, or one in the middle, is still refused, as it is now. I also compare character ranges directly and avoid `char.IsLetter`, because that would let in accented and other non-ASCII letters which `[a-zA-Z]` refuses.

I considered keeping the patterns and building them once as compiled `Regex` objects. That would trim the setup per call, but the double walk and the backtracking shape would remain, and compiled patterns have a startup cost and uneven support across Unity's targets. For a rule this small a loop is cheaper and no harder to read.

The email pattern is another matter. It uses `\w`, which covers Unicode letters, and it has an alternative with a bracketed numeric form, so rewriting it by hand would risk changing which addresses pass. I keep it word for word and only spare it work. The pattern demands a literal `@`, so text without one can never match, and `IndexOf('@')` settles that first. An empty string goes through the matcher today and ends in `cBadEmail`; afterwards it ends in `cBadEmail` without the matcher. For `user@example.com` the pattern still decides and still accepts. Nothing here reads the groups, so `RegexOptions.ExplicitCapture` lets the matcher skip recording them, and with no back-references in the pattern the verdict cannot change.

In `ValidateName` the text has just been checked as `name`, yet the server call fetches it again through `GetInput(mNameInput)`. Passing `name` saves that read and makes it plain that the string sent is the string that was checked. Both reads sit in the same synchronous stretch, so the value should be the same.

Tests should pin verdict and message together: `abcde` and `1234a` accepted, `12345` with the no-letters message, `abcd_`, `1234_` and an accented letter with the bad-name message, plus the single and double trailing newline. For email, the empty string, text without `@`, `@` alone and a plain address cover both the shortcut and the pattern behind it.

@@ -299,7 +299,7 @@
             mValidData = ValidName(name);
             if (mValidData)
             {
-                IntroServiceCallManager.Instance.ValidateName(GetInput(mNameInput), ValidateNameHandler, param);
+                IntroServiceCallManager.Instance.ValidateName(name, ValidateNameHandler, param);
             }
             else
             {
@@ -320,6 +320,35 @@
 
 
     /// <summary>
+    /// Returns true when name holds only ASCII letters and digits, and reports in hasLetter whether
+    /// a letter was seen. The scan stops at the first other character, so hasLetter only covers the
+    /// whole name when the result is true. One trailing newline is ignored.
+    /// </summary>
+    private bool HasOnlyLettersAndDigits(string name, out bool hasLetter)
+    {
+        hasLetter = false;
+        int end = name.Length;
+        if (end > 0 && name[end - 1] == '\n')
+        {
+            end--;
+        }
+        for (int i = 0; i < end; i++)
+        {
+            char c = name[i];
+            if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+            {
+                hasLetter = true;
+            }
+            else if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+
+    /// <summary>
     /// Returns true for 5 to 15 ASCII letters and digits with at least one letter; otherwise it
     /// sets mErrorMessage. The branches run in order, so length errors come first: "ab" is too
     /// short, "12345" has no letters, and "ab_cd" has a bad character.
@@ -328,6 +357,7 @@
     {
         bool valid = false;
         int nameLen = name.Length;
+        bool hasLetter;
 
         if (nameLen == 0)
         {
@@ -341,17 +371,14 @@
         {
             mErrorMessage = cUserNameTooLong;
         }
-        else if (!Regex.IsMatch(name, "^[a-zA-Z0-9]*[a-zA-Z][a-zA-Z0-9]*$"))
-        {
-            // has to have digits, must have at least one character
-            if (Regex.IsMatch(name, "^[0-9]*$"))
-            {
-                mErrorMessage = cNoLettersInUserName;
-            }
-            else
-            {
-                mErrorMessage = cBadUserName;
-            }
+        else if (!HasOnlyLettersAndDigits(name, out hasLetter))
+        {
+            mErrorMessage = cBadUserName;
+        }
+        else if (!hasLetter)
+        {
+            // digits alone are not enough, must have at least one letter
+            mErrorMessage = cNoLettersInUserName;
         }
         else
         {
@@ -576,7 +603,9 @@
         bool valid = true;
 
         // should have the format username@domain.com
-        if (!Regex.IsMatch(email, @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$"))
+        // without an @ the pattern can never match, so skip it; its groups are not read, so do not capture them
+        if (email.IndexOf('@') < 0 ||
+            !Regex.IsMatch(email, @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$", RegexOptions.ExplicitCapture))
         {
             mErrorMessage = cBadEmail;
             valid = false;
